The four catalog switches are read once, when the object is built, so a caller holding one sees stale values after the security settings change. Callers need a way to re-read the switches for the same catalog and machine without building a new object.

Each constructor calls SecurityFeatures.IsFeatureEnabled four times, for AutoScan, ObjectModeler, ModifyAll and DenyAll. The one-argument constructor passes System.Environment.MachineName, and the two-argument one passes the given MachineName. Neither the catalog nor the machine name is kept afterwards. That leaves no way to bring an existing instance up to date. A caller has to build a new instance, which means it must still hold the catalog and the right machine name itself.

My plan is to keep the catalog and machine name in private fields and move the four lookups into one public parameterless Refresh method. The two-argument constructor stores both values and calls Refresh. The one-argument constructor chains to it with System.Environment.MachineName. That also removes the duplicated block of four calls. I considered a Refresh that takes the catalog and machine name as arguments, but that only repeats what the constructors and GetCatalogRoles already offer. Re-reading "the same catalog and machine" is the point, so the object should remember them. Chaining the one-argument constructor keeps its existing comment true: it still matches the two-argument form called with the current computer's name.

Refresh overwrites anything set through the four setters, because it reads every switch from SecurityFeatures again. I document that on the method and in the header comment. The header currently says changes are not seen until a new instance is built, so it has to change. DenyAll is still read on its own, and Refresh still leaves the other three switches as read. A null catalog behaves as before: it goes straight to IsFeatureEnabled, now just possibly more than once.

For example, say an instance is built for catalog C on "WS01" while DenyAll is off. DenyAll is then turned on in the settings. Today DenyAllPermissions keeps returning false for that instance's lifetime. With the change, it returns true after Refresh. In a second case, a caller sets ModifyObjectsPermissions to true while ModifyAll is off in the settings. After Refresh it reads false again. A test should pin down both cases, and also that the one-argument constructor gives the same values as the two-argument one with Environment.MachineName.

@@ -2,7 +2,9 @@
  * Holds four catalog-level switches (rescanning, object modeling, modify and deny-all), each
  * filled once at construction by asking SecurityFeatures.IsFeatureEnabled for the matching
  * feature, catalog and machine name. The values are a snapshot: later changes to the security
- * settings are not seen until a new instance is built. The setters change only this object. The
+ * settings are not seen until Refresh is called or a new instance is built. Refresh reads all
+ * four switches again for the same catalog and machine name and discards values given through
+ * the setters. The setters change only this object. The
  * GetCatalogRoles methods are instance methods that just build a fresh object, so they need an
  * existing instance to be called on.
  */
@@ -83,13 +85,10 @@
 		/// </summary>
 		/// <param name="oCatalog">Catalog instance</param>
 		public CatalogRoles(SydeVel.MetaModel.Catalog oCatalog)
-		{
 			// Without a machine name the current computer's Environment.MachineName is used, so
 			// this matches the two-argument constructor called with that name.
-			_Scanning=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan,oCatalog,System.Environment.MachineName);
-			_ObjectModeling= SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ObjectModeler,oCatalog,System.Environment.MachineName);
-			_Modify=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ModifyAll,oCatalog,System.Environment.MachineName);
-			_DenyAll = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.DenyAll,oCatalog,System.Environment.MachineName);
+			: this(oCatalog,System.Environment.MachineName)
+		{
 		}
 
 		/// <summary>
@@ -99,10 +98,27 @@
 		/// <param name="MachineName">Machine Name</param>
 		public CatalogRoles(SydeVel.MetaModel.Catalog oCatalog,string MachineName)
 		{
-			_Scanning=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan,oCatalog,MachineName);
-			_ObjectModeling= SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ObjectModeler,oCatalog,MachineName);
-			_Modify=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ModifyAll,oCatalog,MachineName);
-			_DenyAll = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.DenyAll,oCatalog,MachineName);
+			_Catalog=oCatalog;
+			_MachineName=MachineName;
+			Refresh();
+		}
+
+		/// <summary>
+		/// catalog and machine name the switches are read for
+		/// </summary>
+		private SydeVel.MetaModel.Catalog _Catalog;
+		private string _MachineName;
+
+		/// <summary>
+		/// Read all four switches again from the security settings for the same catalog and
+		/// machine name. Values given through the setters are overwritten.
+		/// </summary>
+		public void Refresh()
+		{
+			_Scanning=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan,_Catalog,_MachineName);
+			_ObjectModeling= SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ObjectModeler,_Catalog,_MachineName);
+			_Modify=SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.ModifyAll,_Catalog,_MachineName);
+			_DenyAll = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.DenyAll,_Catalog,_MachineName);
 		}
 
 	}
